The contact picker has no failure state. When the platform contact service throws while contacts are loading (for example, because contact access is denied), the loading state never ends. Neither the list nor the empty label ever appears, and the exception goes back to the page.

The picker should instead leave the loading state and show a distinct error state. That state must not look like "you have no contacts." It should stay until a later load succeeds, and calling the load again should work as a retry. A user with no permission should see why the screen is blank, rather than an endless spinner or a misleading empty message.

Today `LoadContactsAsync` awaits `_contactService.All()` first. Only after that does it clear the old collection, build the new ordered `Contacts`, set `IsLoading = false` and raise the notifications. The constructor starts the view model with `IsLoading = true`. `ShowList` and `ShowEmptyListLabel` are both gated on `!IsLoading`. So any exception from `All()` leaves `IsLoading` stuck at true and both flags at false. The same happens if `All()` returns null, because `OrderByDescending` then throws. The page just awaits `LoadContactsAsync`, so the exception also reaches it unhandled. The screen is blank, with no way to tell a failure from a load that is still running.

I want a third visible state next to "list" and "empty". I'll add a `HasLoadError` property with a real backing field. Its setter raises its own change and the change of a new computed `ShowErrorLabel`. `ShowErrorLabel` follows the pattern of the two existing flags: computed on read, with a setter that ignores values. It is true only when not loading and the last load failed. `ShowList` and `ShowEmptyListLabel` gain a `!HasLoadError` term, so at most one of the three is true once loading ends. This matters most for the empty label. After a failure, `Contacts` may well be empty, and without the extra term the picker would claim there are no contacts. That is exactly the misleading message the task wants to avoid.

I considered two other ways to handle a failure. One is to keep letting the exception escape and make the page deal with it. The other is to turn a failure into an empty list by catching and assigning an empty collection. The first spreads the picker's state across the page, and the view model already owns the loading and empty states. The second lies to the user. Catching inside the view model and recording the failure keeps every visible state in one place.

The method itself becomes restartable. It sets `IsLoading = true`, clears `HasLoadError`, and raises the visibility notifications before awaiting, so a second call acts as a retry and the error label disappears while it runs. The await and the rebuild of `Contacts` sit inside a try. The catch sets `HasLoadError = true`, and a finally sets `IsLoading = false`, so loading always ends. On success the old collection is still cleared and replaced exactly as before, and the selected-first ordering is unchanged. When `All()` throws I deliberately leave `Contacts` untouched, so an earlier successful list is not thrown away. It is only hidden behind the error state until a later load succeeds.

Three of the four notifications that were raised at the end move into a small helper. That helper also raises `ShowErrorLabel`, and it is called both before and after the load. I keep the existing `nameof(IsEmptyList)` notification so nothing else the method raises changes. The `Contacts` notification is still raised once at the end. Catching `Exception` needs `using System;`. The header comment and the constructor comment both describe which elements stay hidden while loading, and both have to mention the error label so they stay true.

Callers keep compiling. `LoadContactsAsync` keeps its signature, and `Contacts` and `SelectedContacts` are untouched. The one behavioural difference a caller notices is intended: `await ViewModel.LoadContactsAsync()` no longer throws when the contact service fails. The page probably still needs a label bound to `ShowErrorLabel` to make the state visible, and that has to be checked in the page markup. `SelectedContacts` is not involved in loading, so the shared collection passed in by the meetings view model behaves as before.

Two examples. First, `All()` throws. Under the present lines `IsLoading` stays true, `ShowList` and `ShowEmptyListLabel` are both false, and the exception propagates. Under the new lines `IsLoading` is false, `HasLoadError` is true, `ShowErrorLabel` is true, and the other two flags are false. Second, `All()` returns three contacts, one of them selected. Both versions give a `Contacts` of three items with the selected one first, `ShowList` true, `ShowEmptyListLabel` false, and now also `ShowErrorLabel` false.

A test should cover several cases. A service that throws should leave `IsLoading` false and only `ShowErrorLabel` true. A service that returns null should be treated the same way. An empty result should show only the empty label, with no error. A failing call followed by a successful one should clear the error and show the list. Another case: a successful load followed by one whose service throws keeps the earlier `Contacts` instance and its items, but hides the list.

@@ -2,8 +2,10 @@
  * Backs the contact picker. It loads every contact from the platform contact service and lists
  * those marked selected first. It keeps the SelectedContacts collection handed in by the caller,
  * so changes made to it are seen by whoever passed it in. The list and the empty-state label both
- * stay hidden while IsLoading is true.
+ * stay hidden while IsLoading is true. If the contact service fails, an error state replaces
+ * both of them until a later load succeeds.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,19 +25,38 @@
         public ObservableCollection<UserContact> Contacts { get; set; }
         public ObservableCollection<UserContact> SelectedContacts { get; set; }
 
+        private bool _hasLoadError;
+
         /// <summary>
-        /// Both flags are computed on each read and their setters ignore values; they are refreshed
-        /// by the notifications raised in LoadContactsAsync.
+        /// True when the last call to LoadContactsAsync could not read the contacts from the
+        /// platform contact service.
         /// </summary>
-        public bool ShowEmptyListLabel { get => !IsLoading && IsEmptyList(); private set {} }
-        public bool ShowList { get => !IsLoading && !IsEmptyList(); private set { } }
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                _hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
+                OnPropertyChanged(nameof(ShowErrorLabel));
+            }
+        }
+
+        /// <summary>
+        /// These flags are computed on each read and their setters ignore values; they are refreshed
+        /// by the notifications raised in LoadContactsAsync. At most one of them is true once
+        /// loading has finished.
+        /// </summary>
+        public bool ShowEmptyListLabel { get => !IsLoading && !HasLoadError && IsEmptyList(); private set {} }
+        public bool ShowList { get => !IsLoading && !HasLoadError && !IsEmptyList(); private set { } }
+        public bool ShowErrorLabel { get => !IsLoading && HasLoadError; private set { } }
 
         #endregion MEMBERS
 
         public InviteRecipientsPageViewModel(ObservableCollection<UserContact> selectedContacts)
         {
-            // Starts in the loading state, so neither the list nor the empty label appears before
-            // the first load finishes.
+            // Starts in the loading state, so neither the list, the empty label nor the error label
+            // appears before the first load finishes.
             IsLoading = true;
 
             Contacts = new ObservableCollection<UserContact>();
@@ -52,19 +73,42 @@
 
         public async Task LoadContactsAsync()
         {
-	        var allContacts = await _contactService.All();
-	        Contacts.Clear();
+	        // Calling this again after a failure acts as a retry.
+	        IsLoading = true;
+	        HasLoadError = false;
+	        RaiseVisibilityChanged();
 
-	        // Contacts is replaced rather than refilled, so bindings see the new list only through
-	        // the Contacts notification below. OrderByDescending on the bool puts selected
-	        // contacts first.
-	        Contacts = new ObservableCollection<UserContact>(allContacts.OrderByDescending(t => t.IsSelected));
-	        IsLoading = false;
+	        try
+	        {
+	            var allContacts = await _contactService.All();
+	            Contacts.Clear();
 
+	            // Contacts is replaced rather than refilled, so bindings see the new list only through
+	            // the Contacts notification below. OrderByDescending on the bool puts selected
+	            // contacts first.
+	            Contacts = new ObservableCollection<UserContact>(allContacts.OrderByDescending(t => t.IsSelected));
+	        }
+	        catch (Exception)
+	        {
+	            // Contacts from an earlier successful load are kept but stay hidden behind the
+	            // error state until a later load succeeds.
+	            HasLoadError = true;
+	        }
+	        finally
+	        {
+	            IsLoading = false;
+	        }
+
+	        RaiseVisibilityChanged();
+	        OnPropertyChanged(nameof(Contacts));
+        }
+
+        private void RaiseVisibilityChanged()
+        {
 	        OnPropertyChanged(nameof(ShowList));
 	        OnPropertyChanged(nameof(IsEmptyList));
 	        OnPropertyChanged(nameof(ShowEmptyListLabel));
-	        OnPropertyChanged(nameof(Contacts));
+	        OnPropertyChanged(nameof(ShowErrorLabel));
         }
     }
 }
